The section rank admin page leaves no record when something goes wrong. A missing section and a section from another site produce the same tip, with nothing saying which one it was. A non-numeric rank is quietly saved as 0. A "gomod" request with a bad id does nothing and leaves both INFO and ERROR empty. When the save fails, only the text in ERROR remains. Each of these cases should leave a server-side trace that names the site, section, book and rank involved. What the page shows users must stay exactly as it is.

Page_Load reads action, id, rank and bookid. If id is numeric, it loads the section through wap_novel_sections_BLL.GetModel. When the result is null, or its Siteid does not match the current siteid, it calls ShowTipInfo with "无效目录章节ID". On "gomod" it replaces a rank that fails WapTool.IsNumeric with "0" and assigns long.Parse(rank) to vo.rank. It calls Update only when id is numeric and the section's site matches. Success sets INFO to "UPOK". An exception from Update goes through WapTool.ErrorToString into ERROR.

None of these paths records anything outside the response. The comment above the invalid-section check already says that a missing section and a foreign one give the same tip. That is fine for the user, but an operator has no way to tell which case happened. The rank coercion is silent too. A request with rank "abc" saves 0 and reports "UPOK", so it looks exactly like a deliberate request for rank 0. The weakest spot is a "gomod" request with a non-numeric id. The update is skipped, INFO stays empty and ERROR stays empty, so the page shows neither a success nor a failure and nobody learns why. In the catch block, only the output of ErrorToString survives, and only in the rendered page.

I want every branch that refuses, coerces, skips or fails to write one line of diagnostics, and a successful change to write one line as well. Each line should carry the same context: siteid, id, bookid, rank and action. A small private helper at the bottom of the class keeps this uniform. It takes a TraceEventType and a message, builds one formatted string with that context, and sends it to TraceError, TraceWarning or TraceInformation. The file does no logging of any kind today, so System.Diagnostics.Trace is the natural choice. It goes to whatever listeners web.config configures and adds no new dependency. It also leaves page output untouched, which matters because the page's only outputs today are INFO, ERROR and the tip.

There is a trap here. The class derives from PageWap, which is probably a System.Web.UI.Page. Page has its own Trace property of type TraceContext. Inside the class, a bare Trace therefore resolves to that property, even with a using for System.Diagnostics, and TraceContext has no TraceError. The helper has to write System.Diagnostics.Trace in full. I'll leave a short comment saying why, so nobody "simplifies" it later. The using for System.Diagnostics is still worth adding, so that TraceEventType reads cleanly at the call sites.

I considered surfacing the skip case through ERROR instead. That would change what the page returns for a request that renders blank today, and the task is about diagnostics, not about page behaviour. So ERROR and INFO keep their current values in every case, and the new information goes only to the trace log. For the same reason, the tip text stays "无效目录章节ID" for both the missing and the foreign section. Only the log line differs: "section not found" when vo is null, and "section belongs to siteid=" plus vo.Siteid otherwise.

For the rank coercion, I log before rank is overwritten. The helper reads the rank field at call time, so that line shows the value the client actually sent, and the message says that 0 will be saved. For the success line I want the old and new rank. I capture the old value before vo.rank is assigned. I do it as a string guarded by vo != null. That way the capture cannot throw earlier or differently from today's assignment when vo is null. It also does not depend on whether rank is a plain long or a nullable one. The assignment itself is unchanged, so a rank that parses as numeric but overflows long still fails exactly where it does now.

The skip case inside the try gains two branches. If id is not numeric, I log "update skipped: id is not numeric". I check that first, so vo.Siteid of the empty default model is never read to explain it. Otherwise the site must have mismatched, and I log the section's siteid. The same condition would already have produced the tip further up, so this branch is probably only reached when ShowTipInfo does not end the response. It still deserves a line. In the catch, I log the full ex.ToString() at error level before ERROR is set. The existing comment there mentions only ERROR, which will no longer tell the whole story. I'll rewrite it to mention the trace log. I'll also extend the header comment to say that these cases are traced.

Two examples. Suppose "gomod" arrives with id=12 for a section on this site and rank "abc". Today rank becomes "0", Update runs, INFO is "UPOK", and nothing else happens. With the change, the page result is identical, but the trace gets a warning with rank=abc saying 0 will be saved. It then gets an information line "rank changed from" the stored value "to 0", with rank=0 in the context. Now suppose "gomod" with id "x" and rank "99". Today no section is loaded, vo.rank is set on the empty model, Update is skipped, and the page shows neither INFO nor ERROR. With the change, the page is the same, and a warning records that the update was skipped because id is not numeric.

One edge case: the success log line sits inside the try, after INFO is set. If a misconfigured listener throws, the catch would set ERROR while INFO is still "UPOK". Trace listeners that throw are unusual, and putting the log outside the try would split the success path awkwardly, so I accept that. The helper uses string.Format, and siteid and the request values are plain strings, so a missing or empty value simply prints as empty.

An existing caller posts id, bookid and rank "99" and expects "修改成功" in the response. That path is the success branch. It still calls Update, still sets INFO to "UPOK", and gains only an information line in the trace, so it keeps passing unchanged.

A test should attach a listener to System.Diagnostics.Trace and pin a few things. A foreign-site id must produce a warning that names the other siteid, while the tip text stays the same. A non-numeric rank must log the original value and still save 0. A non-numeric id on "gomod" must log the skip and leave INFO and ERROR empty. A successful change must log both the old and the new rank.

@@ -3,9 +3,13 @@
  * then loads the section named by id and refuses it when it is missing or belongs to another site.
  * On action "gomod" it sets the requested rank on that section and saves it through the sections
  * BLL, setting INFO to "UPOK" on success or ERROR to the exception text.
+ * Refused sections, coerced ranks, skipped updates, failures and successful changes are also
+ * written to System.Diagnostics.Trace with site, section, book and rank context; the page output
+ * is not affected by this logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,6 +71,11 @@
                 // A missing section and one from another site give the same tip.
                 if (vo == null || vo.Siteid.ToString() != siteid)
                 {
+                    // The user sees one tip for both cases; the log tells them apart.
+                    if (vo == null)
+                        WriteRankLog(TraceEventType.Warning, "section not found");
+                    else
+                        WriteRankLog(TraceEventType.Warning, "section belongs to siteid=" + vo.Siteid.ToString());
                     this.ShowTipInfo("无效目录章节ID", "");
 
                 }
@@ -76,11 +85,17 @@
             {
                 // A rank that IsNumeric rejects is saved as 0.
                 if (!WapTool.IsNumeric(rank))
+                {
+                    // Logged before rank is overwritten so the requested value is recorded.
+                    WriteRankLog(TraceEventType.Warning, "rank is not numeric, saving 0");
                     rank = "0";
+                }
 
                
                     // The rank is set even when no section was loaded; the check below decides
                     // whether anything is saved.
+                    // Previous rank, kept only for the success log line.
+                    string oldRank = vo != null ? vo.rank.ToString() : "";
                     vo.rank = long.Parse(rank);
                     
                    
@@ -92,16 +107,50 @@
                         {
                             bllName.Update(vo);
                             INFO = "UPOK";
+                            WriteRankLog(TraceEventType.Information, "rank changed from " + oldRank + " to " + vo.rank);
+                        }
+                        else if (!WapTool.IsNumeric(id))
+                        {
+                            WriteRankLog(TraceEventType.Warning, "update skipped: id is not numeric");
+                        }
+                        else
+                        {
+                            WriteRankLog(TraceEventType.Warning, "update skipped: section belongs to siteid=" + vo.Siteid.ToString());
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Failures during the update are reported through ERROR, and INFO stays
-                        // empty.
+                        // Failures during the update are written in full to the trace log and
+                        // reported through ERROR, and INFO stays empty.
+                        WriteRankLog(TraceEventType.Error, "update failed: " + ex.ToString());
                         ERROR = BralaRia.ClassManager.Tool.WapTool.ErrorToString(ex.ToString());//出现错误
                     }
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this page with site, section, book, rank and action context.
+        /// </summary>
+        /// <param name="level">Error, Warning or anything else for information</param>
+        /// <param name="message">What happened</param>
+        private void WriteRankLog(TraceEventType level, string message)
+        {
+            string text = string.Format("[admin_WAPadd3_rank] siteid={0} id={1} bookid={2} rank={3} action={4}: {5}",
+                siteid, id, bookid, rank, action, message);
+            // Fully qualified: inside a Page, a bare Trace resolves to Page.Trace (TraceContext).
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(text);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
     }
 }
